The record tab service only half works. Asking it for a single item returns null, the callback variant never calls back, and handing it a tab to update does nothing. As a result, a tab's grid view model can never be renewed once the list exists.

Single-item requests should give the default tab, the first one (consumption records). The callback variant should report that tab, or the exception if the tabs cannot be built. Updating a tab that is in the list should give it a fresh grid in the same position, with the same key and title. Unknown models stay ignored. The list object and the tab order must not change.

Only GetDataList does anything today. On its first call it fills tabList with three TabItemModel objects, keyed CostRecord, ChargeRecord and DonateRecord, and afterwards it returns that collection. The other members are shells: GetData() returns null, GetData(callback) has an empty body, and so does UpdateData. A caller using the callback form waits for an answer that never comes, and a caller using UpdateData gets no sign that nothing happened.

The gap matters most for UpdateData. The three grid view models are constructed inside the collection initializer, under the null check, so each is made once and then kept with the list. If a grid view model reads its records when it is constructed, which is probable but still has to be checked, the tabs go on holding whatever was read the first time. Throwing the whole collection away would be a crude cure, because anything bound to it would be left holding the old object.

The root cause is that the recipe for a tab exists only inside that initializer. Nothing else can build a single tab without repeating its key, title and grid type. So I move the three recipes into a static array of Func<ViewModelBase>, tabBuilders, in the same order as now. GetDataList runs all of them, and UpdateData runs just one. The strings and the grid types carry over unchanged, so the first list has the same content as before.

For UpdateData I have to decide what the model argument means. One reading is that the caller passes a finished replacement tab and the service finds the old one by key. That needs a readable key on the model, and the only thing I can rely on here is the three-argument constructor. I therefore take the argument as the tab to renew: IndexOf finds its position, and the builder at that position makes the replacement. This fits the existing description, which speaks of giving a tab its value again, and it spares callers from knowing how a tab is put together.

Take a built list and a call to UpdateData with the recharge tab at index 1. Now the body is empty, so index 1 still holds the same object with the same ChargeRecordDataGridViewModel. With the new code IndexOf gives 1, tabBuilders[1] runs, and index 1 holds a new TabItemModel with key ChargeRecord, title 充值记录 and a new grid. Indexes 0 and 2 are untouched, and the ObservableCollection raises a replace notification for that one position. Assigning through the indexer is better than a remove and an insert, which would briefly leave two tabs.

Some inputs must stay harmless. Before the list exists there is nothing to renew, so UpdateData returns without building anything. A null, a foreign model, or a tab that was already replaced gives -1 from IndexOf and changes nothing, just as today. If a builder throws, the assignment never happens, so the old tab stays and the exception reaches the caller. Matching by position does assume that nobody reorders the collection from outside, and I say so next to the array.

For the default item I use the first tab, since both GetData overloads are described as fetching the default content and the list already opens with consumption records. GetData() goes through GetDataList, so a call on a fresh service returns the CostRecord tab where it now returns null. It also builds all three tabs at that point. That is a visible side effect, but the same objects are then reused by the next GetDataList call.

The callback overload passes the tab and a null exception on success, or null and the exception on failure, which is what its Action<ViewModelBase, Exception> signature suggests. I invoke the callback after the try block and not inside it. Otherwise an exception thrown by the callback would be caught and the callback would run a second time with its own error. A null callback is harmless today because the body is empty, so I keep it harmless by returning early.

GetDataList still returns one collection object per service. I fill a local collection and assign tabList last, so a builder that throws leaves the field null and the next call tries again, as the present initializer does. As for callers, the record view model loops over GetDataList() on the singleton, and that loop gets the same three tabs in the same order. UpdateData must not be called from inside such a loop, because changing the collection breaks its enumerator. If that view model copies the tabs into a collection of its own, it will not see a replacement, and that is worth checking before a refresh command is wired up.

Tests should pin down that GetData() returns the same object as GetDataList()[0], that the callback fires exactly once with a null exception, and that UpdateData on index 1 keeps the collection object and the neighbours while swapping that item. A second UpdateData with the already replaced tab should change nothing. The class comment and the remark that the grids are created only once both become false, so I reword them too. I leave releasing the old grid alone: whether it holds subscriptions still has to be checked.

@@ -2,8 +2,9 @@
  * Supplies the tab collection for the record view, with tabs for consumption, recharge and gift
  * records. Each tab item pairs a key, a display title and its own data-grid view model.
  * GetDataList builds the three items on its first call and caches them in tabList. Later calls,
- * and TabInfoList, return that same collection. The single-item GetData overloads and UpdateData
- * do no work.
+ * and TabInfoList, return that same collection. The GetData overloads supply the first tab as the
+ * default one. UpdateData replaces one tab of the collection with a newly built tab of the same
+ * kind, which has a new grid view model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,17 @@
         private  ObservableCollection<ViewModelBase> tabList = null;
 
         /// <summary>
+        /// 各页签的构造方法，顺序即页签顺序
+        /// </summary>
+        // UpdateData matches tabs to builders by position, so tabList must keep this order.
+        private static readonly Func<ViewModelBase>[] tabBuilders =
+        {
+            () => new TabItemModel("CostRecord", "消费记录", new CostRecordDataGridViewModel()),
+            () => new TabItemModel("ChargeRecord", "充值记录", new ChargeRecordDataGridViewModel()),
+            () => new TabItemModel("DonateRecord", "赠送记录", new DonateRecordDataGridViewModel())
+        };
+
+        /// <summary>
         /// 当前对象实例
         /// </summary>
         private static CostRecordTabDataService instance = null;
@@ -48,15 +60,16 @@
         /// <returns></returns>
         public ObservableCollection<ViewModelBase> GetDataList()
         {
-            // The null check keeps one collection object per service, so the three grid view
-            // models are created only once and bindings to the list keep seeing the same instance.
+            // The null check keeps one collection object per service, so bindings to the list keep
+            // seeing the same instance. UpdateData swaps single items inside it.
             if (this.tabList == null)
-                this.tabList = new ObservableCollection<ViewModelBase>
-                {
-                    new TabItemModel("CostRecord", "消费记录", new CostRecordDataGridViewModel()),
-                    new TabItemModel("ChargeRecord", "充值记录", new ChargeRecordDataGridViewModel()),
-                    new TabItemModel("DonateRecord", "赠送记录", new DonateRecordDataGridViewModel())
-                };
+            {
+                ObservableCollection<ViewModelBase> tabs = new ObservableCollection<ViewModelBase>();
+                foreach (Func<ViewModelBase> build in tabBuilders)
+                    tabs.Add(build());
+                // Assigned last, so a builder that throws leaves no half-filled list behind.
+                this.tabList = tabs;
+            }
             // Returns the cached collection on every call after the first.
             return this.tabList;
         }
@@ -64,10 +77,24 @@
         /// <summary>
         /// 获取默认标题内容
         /// </summary>
-        /// <param name="callback"></param>
+        /// <param name="callback">接收默认页签，构造失败时接收异常</param>
         public void GetData(Action<ViewModelBase, Exception> callback)
         {
-            
+            if (callback == null)
+                return;
+
+            ViewModelBase tab = null;
+            Exception error = null;
+            try
+            {
+                tab = this.GetData();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            // Called outside the try, so an exception from the callback does not run it twice.
+            callback(tab, error);
         }
 
         /// <summary>
@@ -75,17 +102,23 @@
         /// </summary>
         public ViewModelBase GetData()
         {
-            // Always returns null, so callers get no single model from this service.
-            return null;
+            // The first tab is the default one. This builds the list if it does not exist yet.
+            return this.GetDataList()[0];
         }
 
         /// <summary>
-        /// 重新给TAB赋值
+        /// 重新给TAB赋值，用新的表格视图模型重建该页签
         /// </summary>
-        /// <param name="model">单个TAB模型</param>
+        /// <param name="model">集合中的单个TAB模型，其他模型不作处理</param>
         public void UpdateData(ViewModelBase model)
         {
-            
+            if (this.tabList == null)
+                return;
+
+            // A model that is not in the list, such as a tab replaced earlier, changes nothing.
+            int index = this.tabList.IndexOf(model);
+            if (index >= 0)
+                this.tabList[index] = tabBuilders[index]();
         }
     }
 }
